Starting the recorder and starting playback run the same sequence in three places: the recorderActive setter, the playerActive setter and Play. Each one asks the Start handlers, raises the flag, builds and runs the TeacherForm, hooks its Closed handler, and resets the flag and raises the Stop event after a veto or a failure. The copies differ only in form arguments, handler and events, so any fix to one has to be repeated by hand in the others. I want one start sequence that all three entry points share. Every event, flag value and order must stay exactly as it is today.

Right now a mode starts through one of three copies of the same block. The recorderActive setter, when set true, clears m_actions. It then calls OnStartRecorder. If a handler vetoes, it sets m_recorderActive false and raises StopRecorder. Otherwise it sets m_recorderActive true and, inside a try, builds a TeacherForm with (false, false, null), hooks _recorder_Closed and calls Run. Its catch logs the exception, clears the flag and raises StopRecorder.

The playerActive setter repeats this after its open dialog, with OnStartPlayer, m_playerActive, a TeacherForm built with (true, false, dlg.FileName), _player_Closed and OnStopPlayer. Play does the same again with (true, captureVoice, path). The three copies are about twenty lines each and agree line for line apart from those parameters.

There is no bug in this. The cost is upkeep, and the comments show it. Play's copy explains the failure path ("if building or running it fails, the flag is reset and StopPlayer is raised"). The recorder's copy explains the veto and why the flag goes up before the form runs. The playerActive copy only says "the flow matches Play". Any change to the start sequence, such as a different cleanup in the catch or another hook on the form, would have to be made three times. Missing one copy would quietly make one entry point behave differently from the others.

The code already suggests one cheaper option: let the playerActive setter call Play with dlg.FileName and false. I am not taking it. Play raises ChangeState itself, and the setter raises ChangeState once more at its end, so listeners would see it twice for one start. Play would also repeat the m_form check and Close the setter has just done. It also leaves the recorder copy alone, and that copy is the same shape. So I will write one private helper, RunForm(play, captureVoice, path), that covers both modes and leaves ChangeState to its callers. That keeps the existing rule that each entry point raises ChangeState exactly once.

Inside the helper, the play flag chooses which Start handler is asked, which field is raised and which Closed handler is attached. The TeacherForm constructor takes play as its first argument directly. That gives (false, false, null) for the recorder and (true, captureVoice, path) for the player, the same arguments the three copies pass today.

The flag is still raised before the form is built. That matters for the recorder, because On... calls made while the form is constructed or running must be recorded. The veto path and the catch path both end at one tail. That tail clears the chosen flag and raises OnStopPlayer or OnStopRecorder. The success path returns from inside the try right after Run.

I checked the exception behaviour case by case. If a Start handler throws, the exception propagates from the helper exactly as it did before, because the Start call is still outside the try. If the constructor, the subscription or Run throws, the catch logs it and control falls through to the tail. That matches the old catch bodies: log, flag false, Stop event. If Run closes the form before throwing, _player_Closed or _recorder_Closed has already cleared the flag and raised Stop, and the tail then raises Stop a second time. The old catch did the same, so that quirk is kept as it is and not fixed in passing.

Some things stay with the callers on purpose. m_actions.Clear() is specific to the recorder and must happen before StartRecorder runs, so it stays in the setter just before the helper call. The playerActive setter keeps its open dialog and the cancel path, which raises ChangeState without raising StartPlayer or StopPlayer. Play keeps its direct field guard and its own m_form.Close().

One comment becomes inaccurate and needs rewording. The note in the playerActive setter says the flag drops "in _player_Closed or in the failure branches". Those branches now live in the helper, so it should point to RunForm instead. The explanatory comments from the copies (veto, early flag, failure reset) move into the helper's summary, where they cover both modes at once.

Two examples show the behaviour is unchanged. First, a StartRecorder handler sets Cancel and recorderActive is set true. Today the buffer is cleared, the flag stays false, StopRecorder fires, then ChangeState fires. With the helper, the setter clears the buffer, RunForm(false, false, null) gets false from OnStartRecorder and goes straight to the tail, which sets m_recorderActive false and raises StopRecorder, and then the setter raises ChangeState. The events and final state are the same.

Second, DemoLoop calls Play(path, false) with no handlers attached, and the TeacherForm constructor throws. Today m_playerActive becomes true, the catch logs the exception and sets it false, StopPlayer fires, then ChangeState fires. With the helper, OnStartPlayer returns true, m_playerActive becomes true, the constructor throws, the catch logs it, the tail sets m_playerActive false and raises StopPlayer, and Play raises ChangeState. The sequence is identical.

A test should cover veto, failure and success for each of the three entry points. It should assert the final values of recorderActive and playerActive, the order of Start, Stop and ChangeState, and that ChangeState is raised exactly once per call. For the recorder it should check that the buffer is already empty when StartRecorder runs. For the success path it should check that closing the form runs the matching Closed handler: _recorder_Closed for the recorder and _player_Closed for both player entry points. That confirms the play flag chose the right handler.

@@ -225,27 +225,7 @@
         }
         if (value == true) {
           m_actions.Clear();
-          // If a StartRecorder handler sets Cancel, the flag stays false and StopRecorder is still
-          // raised.
-          if (OnStartRecorder() == false) {
-            m_recorderActive = false;
-            OnStopRecorder();
-          }
-          else {
-            // The flag is raised before the form is created and run, so On... calls made from
-            // inside them are already recorded.
-            m_recorderActive = true;
-            try {
-              m_form = new TeacherForm(false, false, null);
-              m_form.Closed += new EventHandler(_recorder_Closed);
-              m_form.Run();
-            }
-            catch (Exception e) {
-              Console.Error.WriteLine(e);
-              m_recorderActive = false;
-              OnStopRecorder();
-            }
-          }
+          RunForm(false, false, null);
         }
         else {
           // The flag drops before the dialog opens, so input made while choosing the file is not
@@ -304,7 +284,7 @@
         }
         // Only a true value does real work here. For false the setter closes the window and raises
         // ChangeState but leaves m_playerActive unchanged; the flag drops in _player_Closed or in
-        // the failure branches.
+        // RunForm when a start fails.
         if (value == true) {
           //_LOAD_FILE_DIALOG_
           OpenFileDialog dlg = new OpenFileDialog();
@@ -319,23 +299,7 @@
             return;
           }
           // From here the flow matches Play, with the chosen file and voice capture off.
-          if (OnStartPlayer() == false) {
-            m_playerActive = false;
-            OnStopPlayer();
-          }
-          else {
-            m_playerActive = true;
-            try {
-              m_form = new TeacherForm(true, false, dlg.FileName);
-              m_form.Closed += new EventHandler(_player_Closed);
-              m_form.Run();
-            }
-            catch (Exception e) {
-              Console.Error.WriteLine(e);
-              m_playerActive = false;
-              OnStopPlayer();
-            }
-          }
+          RunForm(true, false, dlg.FileName);
         }
         OnChangeState();
       }
@@ -740,25 +704,7 @@
       if (m_form != null) {
         m_form.Close();
       }
-      if (OnStartPlayer() == false) {
-        m_playerActive = false;
-        OnStopPlayer();
-      }
-      else {
-        m_playerActive = true;
-        try {
-          // The form is built in playback mode with the file path; if building or running it
-          // fails, the flag is reset and StopPlayer is raised.
-          m_form = new TeacherForm(true, captureVoice, path);
-          m_form.Closed += new EventHandler(_player_Closed);
-          m_form.Run();
-        }
-        catch (Exception e) {
-          Console.Error.WriteLine(e);
-          m_playerActive = false;
-          OnStopPlayer();
-        }
-      }
+      RunForm(true, captureVoice, path);
       OnChangeState();
     }
     #endregion
@@ -820,6 +766,41 @@
     }
     #endregion
 
+    /// <summary>
+    /// Start sequence shared by the recorder (play false) and the player (play true). If a Start
+    /// handler sets Cancel, the mode's flag stays false and its Stop event is still raised.
+    /// Otherwise the flag is raised before the form is created and run, so On... calls made from
+    /// inside them are already recorded; if building or running the form fails, the flag is reset
+    /// and the Stop event is raised. Callers raise ChangeState themselves.
+    /// </summary>
+    private void RunForm(bool play, bool captureVoice, string path) {
+      if ((play ? OnStartPlayer() : OnStartRecorder()) == true) {
+        if (play) {
+          m_playerActive = true;
+        }
+        else {
+          m_recorderActive = true;
+        }
+        try {
+          m_form = new TeacherForm(play, captureVoice, path);
+          m_form.Closed += play ? new EventHandler(_player_Closed) : new EventHandler(_recorder_Closed);
+          m_form.Run();
+          return;
+        }
+        catch (Exception e) {
+          Console.Error.WriteLine(e);
+        }
+      }
+      // Reached after a veto or a failed start.
+      if (play) {
+        m_playerActive = false;
+        OnStopPlayer();
+      }
+      else {
+        m_recorderActive = false;
+        OnStopRecorder();
+      }
+    }
     /// <summary>
     /// Runs when the recorder window closes, whatever closed it. It clears m_form so the next start
     /// does not close a finished window, then raises StopRecorder and ChangeState. It writes
